Every dictionary nested inside another dictionary becomes a separate numbered object, and its parent holds only an indirect reference to it. The encryption dictionary is the sole exception. A caller building a tiny dictionary has no way to keep it inside its parent, so the file gains an extra object and readers an extra lookup. Let callers mark a dictionary as direct, so that a parent dictionary writes it in place. Copies should keep the mark. Unmarked dictionaries, streams and dictionaries held in arrays must be written as today, and dictionaries that refer back to themselves must still save.

Numbering and writing are two separate passes here. Accept adds a slot to the RecordTable for the dictionary it is called on, sets ObjectNumber to that slot's index and then visits every entry. Write relies on the result: when an entry's value is a PdfDictionary2 or a PdfStream2 and the context is not the encryption dictionary, it writes the value's ObjectNumber as an indirect reference. Only in the encryption case does a nested dictionary go through value.Write and land inside its parent.

So the format of a nested dictionary is decided entirely by its type and by one property of the context. The caller who builds a two-entry dictionary has no say in it, although PDF in general allows a dictionary value to sit directly inside another. The need is a choice per dictionary, and it has to reach both passes. If only Write honoured it, the dictionary would appear in place and still occupy a slot of its own. If only Accept honoured it, the reference would be written with number -1.

The choice belongs on the dictionary itself, as a property called IsDirect that is false by default. The context already has a switch that writes values in place, but it applies to everything written under that context, so a parent with one small child and one large shared child could not treat them differently. Another option is to hold the mark against the key in the parent, but entries is a plain list of name and object pairs, and every place that rebuilds a pair would then have to carry a third value along.

A concrete case shows the effect. Suppose the table already has three slots, and a parent dictionary holds one child dictionary with a single number entry. Today the parent becomes number 3 and the child number 4, the table ends with five slots, and the parent's entry is a reference to object 4. With the child marked direct, the parent is still number 3, the child's ObjectNumber stays at -1, the table ends with four slots, and the parent's entry is the child's own text between its double angle brackets.

Leaving out the slot must not mean leaving out the visit. A direct child can itself hold ordinary dictionaries, streams or references, and those still need their numbers, and entries that fail with CacheException still need pruning. I therefore separate the loop over the entries from the numbering: Accept numbers and then calls AcceptEntries, while a parent that meets a direct child calls AcceptEntries on it without numbering it. In the example above, if the child held an unmarked grandchild, that grandchild would become number 4 and be referenced from inside the child's text.

The delicate part is cycles. The number is what stops the walk when dictionaries refer to each other, since an already numbered dictionary returns at the top of Accept. A direct dictionary has no number, so a naive version would recurse without end in Accept and then again in Write. I add a private walking flag that is set for the duration of AcceptEntries.

When the walk meets a direct dictionary that is already being walked, it falls back to Accept, which gives that dictionary a slot after all. Take a parent P with a direct child A, where A holds a direct B and B holds A again, and the table starts empty. P becomes 0, A is walked without a number, B likewise, and then A is met a second time and becomes 1. P then writes a reference to object 1, A's text contains B in place, and B refers back to object 1. Any loop made only of direct dictionaries gets at least one numbered member, so writing ends too.

In that fallback Accept must not start a second loop over the same entries. The loop takes its count up front and collects failing indices to remove at the end, so an inner pass that removed entries would leave the outer one with a stale count and stale indices. Accept therefore only assigns the number when walking is set, and the pass already under way finishes the rest. The flag is cleared in a finally block, because only CacheException is caught per entry, and any other exception would otherwise leave the dictionary marked as busy for a later save.

Arrays deserve care, because PdfArray also tests its items for PdfDictionary2 and PdfStream2, and it probably writes them by ObjectNumber just as Write does. For that reason the exception applies only when a dictionary is met through another dictionary. A direct call to Accept always numbers, whatever IsDirect says, so an array item should still get its slot as long as the array visits its items through Accept, which is worth confirming.

This also settles the mixed case where one direct dictionary sits both in a parent dictionary and in an array. If the dictionary entry is visited first, the child is walked without a number, and the array's later visit numbers it. Write then decides on the final state: it writes in place only if the child is marked and its ObjectNumber is still -1. The parent ends up with a reference, which is valid and avoids storing the content twice. The same test for both passes lives in one small helper, IsWrittenInPlace, so they cannot drift apart.

Two parents that share a direct dictionary, with no array involved, each write their own copy of its text. That follows from what the mark means, and the caller who wants sharing simply leaves it unset. Streams stay outside the feature altogether: a PDF stream has to be an indirect object, and the helper only ever says yes to a PdfDictionary2.

There is an ordering rule to document. Setting IsDirect on a dictionary that already has a number has no effect, because the number wins. Clearing it after a walk that left the number at -1 would make Write refer to object -1, so the property's comment says to set it before the walk and leave it alone. I prefer that to guessing in Write, since an unmarked dictionary without a number takes the same path there as it does now.

Clone needs a decision. It copies entries and leaves ObjectNumber and Tag at their initial values, because those belong to one particular object. The mark describes how the content should be stored, and a clone put where the source stood would otherwise unexpectedly turn into a separate object, so I carry it over and update the comment. The comment at the head of the file and the one on ObjectNumber also need the exception stated, as a direct dictionary may now finish the walk at -1.

Tests should pin down the slot count and ObjectNumber for a marked and an unmarked child, and the bytes the parent writes in each case. Beyond that I want an unmarked grandchild under a direct child, an unresolvable entry pruned from inside a direct child, the self-referring loop of A and B finishing with exactly one of them numbered, and a direct dictionary shared with an array ending as a reference. One thing to check is string encryption: if it depends on the number of the object being written, text inside a direct dictionary has to use the number of the enclosing one, which probably follows from passing the same context down.

@@ -3,7 +3,8 @@
  * entries are written in insertion order. Lookups through the indexer resolve references and cache
  * the result in place. Accept gives every dictionary reached during a RecordTable walk a slot
  * number and prunes entries that cannot be resolved. Write later uses those numbers to emit nested
- * dictionaries and streams as indirect references.
+ * dictionaries and streams as indirect references. The exception is a dictionary marked IsDirect:
+ * when it is reached through another dictionary it gets no slot and is written in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Starts at -1, which means not yet numbered; Accept sets it to the index of the
-		/// dictionary's slot.
+		/// dictionary's slot. A dictionary marked IsDirect can keep -1 after the walk, which means
+		/// that its parents write it in place.
 		/// </summary>
 		public int ObjectNumber
 		{
@@ -46,6 +48,24 @@
 			set
 			{
 				this.index = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a parent dictionary writes this dictionary in place instead of referring to
+		/// it. Set it before the RecordTable walk and leave it alone afterwards; a dictionary that
+		/// has a number, for example because an array also holds it, is still written as a
+		/// reference.
+		/// </summary>
+		public bool IsDirect
+		{
+			get
+			{
+				return this.direct;
+			}
+			set
+			{
+				this.direct = value;
 			}
 		}
 
@@ -167,7 +187,7 @@
 				PdfObject value = keyValuePair.Value;
 				if (value is PdfDictionary2 || value is PdfStream2)
 				{
-					if (!context.IsEncryptDictionary)
+					if (!context.IsEncryptDictionary && !PdfDictionary2.IsWrittenInPlace(value))
 					{
 						TextHelpers.WriteNumber(value.ObjectNumber, stream);
 						stream.WriteByte(32);
@@ -200,13 +220,14 @@
 		}
 
 		/// <summary>
-		/// This copies the entries only, and shallowly; the copy's ObjectNumber is -1 and its Tag
-		/// is null.
+		/// This copies the entries, shallowly, and IsDirect; the copy's ObjectNumber is -1 and its
+		/// Tag is null.
 		/// </summary>
 		public PdfObject Clone()
 		{
 			PdfDictionary2 copy = new PdfDictionary2();
 			copy.Merge(this);
+			copy.IsDirect = this.direct;
 			return copy;
 		}
 
@@ -215,6 +236,10 @@
 			return StringTable.bdnr(277903);
 		}
 
+		/// <summary>
+		/// Always numbers the dictionary it is called on, even one marked IsDirect; only a parent
+		/// dictionary can visit a direct dictionary without numbering it.
+		/// </summary>
 		public void Accept(RecordTable table)
 		{
 			// An already numbered dictionary returns here, which stops repeated work and endless
@@ -229,45 +254,78 @@
 			// The number is the new slot's index; for example, with three slots already present,
 			// this dictionary becomes number 3.
 			this.ObjectNumber = table.Slots.Count - 1;
-			List<int> list = new List<int>();
-			int count = this.entries.Count;
-			for (int i = 0; i < count; i++)
-			{
-				KeyValuePair<string, PdfObject> keyValuePair = this.entries[i];
-				if (keyValuePair.Value is PdfReference)
-				{
-					PdfObject resolved = (keyValuePair.Value as PdfReference).Resolve();
-					// A reference that resolves to null stays stored as the reference and is
-					// visited as it is.
-					if (resolved != null)
-					{
-						this.entries[i] = new KeyValuePair<string, PdfObject>(keyValuePair.Key, resolved);
-					}
-				}
-				KeyValuePair<string, PdfObject> keyValuePair2 = this.entries[i];
-				PdfObject value = keyValuePair2.Value;
-				if (value != null)
-				{
-					try
-					{
-						value.Accept(table);
-					}
-					catch (CacheException)
+			// A direct dictionary reached again from inside its own entries only needs the number;
+			// the walk already under way visits the rest of the entries.
+			if (!this.walking)
+			{
+				this.AcceptEntries(table);
+			}
+		}
+
+		private void AcceptEntries(RecordTable table)
+		{
+			this.walking = true;
+			try
+			{
+				List<int> list = new List<int>();
+				int count = this.entries.Count;
+				for (int i = 0; i < count; i++)
+				{
+					KeyValuePair<string, PdfObject> keyValuePair = this.entries[i];
+					if (keyValuePair.Value is PdfReference)
+					{
+						PdfObject resolved = (keyValuePair.Value as PdfReference).Resolve();
+						// A reference that resolves to null stays stored as the reference and is
+						// visited as it is.
+						if (resolved != null)
+						{
+							this.entries[i] = new KeyValuePair<string, PdfObject>(keyValuePair.Key, resolved);
+						}
+					}
+					KeyValuePair<string, PdfObject> keyValuePair2 = this.entries[i];
+					PdfObject value = keyValuePair2.Value;
+					if (value != null)
+					{
+						try
+						{
+							// A direct dictionary that is already being walked refers back to
+							// itself, so it is numbered after all to break the loop.
+							if (PdfDictionary2.IsWrittenInPlace(value) && !(value as PdfDictionary2).walking)
+							{
+								(value as PdfDictionary2).AcceptEntries(table);
+							}
+							else
+							{
+								value.Accept(table);
+							}
+						}
+						catch (CacheException)
+						{
+							list.Add(i);
+						}
+					}
+					else
 					{
 						list.Add(i);
 					}
 				}
-				else
-				{
-					list.Add(i);
-				}
-			}
-			// Removing from the highest index down keeps the remaining indices valid; for failures
-			// at 1 and 4, entry 4 is removed first, then entry 1.
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				this.entries.RemoveAt(list[i]);
-			}
+				// Removing from the highest index down keeps the remaining indices valid; for
+				// failures at 1 and 4, entry 4 is removed first, then entry 1.
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					this.entries.RemoveAt(list[i]);
+				}
+			}
+			finally
+			{
+				this.walking = false;
+			}
+		}
+
+		private static bool IsWrittenInPlace(PdfObject value)
+		{
+			PdfDictionary2 dictionary = value as PdfDictionary2;
+			return dictionary != null && dictionary.direct && dictionary.ObjectNumber == -1;
 		}
 
 		private PdfObject Resolve(string key)
@@ -294,6 +352,11 @@
 
 		private object tag;
 
+		private bool direct;
+
+		// True while AcceptEntries is running on this dictionary.
+		private bool walking;
+
 		private int index = -1;
 	}
 }
